The facts about each connector check are spread over four separate methods: one compares the check name to give the file, another to give the folder, another to say whether the text is needed, and another to decide whether it counts as found. A check that is added to three of them and forgotten in the fourth compiles and then quietly misbehaves, for instance by never being found. We want everything known about a check to be stated together, once, so the answers cannot drift apart. The existing checks and unknown names must keep giving exactly the answers they give today.

Today FileFor, FolderFor, NeedsText and IsFound each run their own ordinal comparison of the check name against one or both of the same two constants. FileFor and FolderFor are the same chain with different return values, NeedsText is a comparison with the GO.XML check alone, and IsFound answers true straight away for the database check and otherwise requires both the GO.XML name and a passing text. So what one check consists of is never written down in one place; it has to be pieced together from four method bodies.

The trouble comes with the next check. Suppose a third one is given a file and a folder but nobody touches IsFound. FileFor returns its path, the file is there, and IsFound still ends in the comparison with the GO.XML name and returns false. Nothing fails and nothing is logged by these lines; the software is simply never reported. Forgetting NeedsText is just as quiet, because a check that depends on the contents would say that it does not need them.

The config page uses all four in turn: it asks for the file, asks whether the text is needed, passes the text to IsFound and stores what FolderFor returns. The connector catalog refers to the two name constants. That makes the four methods one contract in practice, and it also fixes my limits: the signatures, the constants and the results have to stay as they are. Only the source of the answers should change.

I want a single private table with one entry per check, holding its name, file, folder and the test its text must pass. The four public methods then look up the entry and read from it. I considered a switch in each method, but that only restyles the same four parallel lists. Moving the facts into the connector catalog would join them with the connectors, but it would touch another file and probably widen what that type is for. A private nested class next to the constants keeps the matter local.

The part worth some thought is that NeedsText and IsFound are really two views of one fact. A check needs text exactly when there is something to test in that text. So I hold one delegate, TextTest, and let null mean that the presence of the file is enough. NeedsText becomes whether there is a test, and IsFound becomes whether the check is known and either has no test or passes it. A separate boolean beside the delegate would bring back the chance of two facts disagreeing, which is what I am trying to remove.

Take the database check with a null text. At present NeedsText returns false and IsFound returns true without looking at the text. In the new form its entry has a null TextTest, so NeedsText is again false and IsFound is true before any text is used. For the GO.XML check NeedsText is true both ways, and IsFound hands the text to the same method as before, so whatever that method decides about an empty or malformed text still decides the result.

Now take a name that nobody defines, say "other". FileFor and FolderFor fall through to null today, and NeedsText and IsFound give false. With the table, Find walks both entries, matches neither and returns null, and each public method turns that into the same null or false. A null name behaves the same way, since the static string.Equals accepts null and matches no entry. I keep the comparison ordinal, so a name in different casing remains unknown.

The table is a static readonly array, filled once when the type is initialized. The entries are built from constants and a method group, and the constructor only stores what it is given, so I see no new way for initialization to fail and no dependence on field order. The lookup is a plain loop; with two entries a dictionary would gain nothing, and it would throw on a null key where the present comparisons simply do not match. Func comes from System, so no further import is needed.

Tests should pin down the full set of answers for both existing checks, plus an unknown and a null name, across all four methods. The database check should be found with a null text, and the GO.XML check should be tried with a text that its test accepts and one that it rejects. Those cases hold for the present code as well, so they can be written first and then guard the rewrite. Adding a later check would then mean one new entry here along with its constants, and the constructor will not let anyone leave a part of it out.

@@ -23,13 +23,53 @@
 		public const long MaxGoXmlBytes = 4194304L;
 
 		/// <summary>
+		/// Every known check. All the answers below are read from here.
+		/// </summary>
+		private static readonly FoundCheck[] Checks =
+		{
+			new FoundCheck(KeratographGoXml, KeratographGoXmlPath, KeratographFolder, GoXmlNamesKeratographEnabled),
+			new FoundCheck(CellChekDatabase, CellChekDatabasePath, CellChekFolder, null)
+		};
+
+		/// <summary>
+		/// One check: its name, the file it looks at, the folder its software lives in, and the
+		/// test the file's text must pass, or null when the file's presence is enough.
+		/// </summary>
+		private sealed class FoundCheck
+		{
+			public readonly string Name;
+			public readonly string File;
+			public readonly string Folder;
+			public readonly Func<string, bool> TextTest;
+
+			public FoundCheck(string name, string file, string folder, Func<string, bool> textTest)
+			{
+				Name = name;
+				File = file;
+				Folder = folder;
+				TextTest = textTest;
+			}
+		}
+
+		/// <summary>
+		/// The check with this name, or null for an unknown check.
+		/// </summary>
+		private static FoundCheck Find(string check)
+		{
+			foreach (FoundCheck known in Checks)
+			{
+				if (string.Equals(check, known.Name, StringComparison.Ordinal)) return known;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The file the check looks at, or null for an unknown check.
 		/// </summary>
 		public static string FileFor(string check)
 		{
-			if (string.Equals(check, KeratographGoXml, StringComparison.Ordinal)) return KeratographGoXmlPath;
-			if (string.Equals(check, CellChekDatabase, StringComparison.Ordinal)) return CellChekDatabasePath;
-			return null;
+			FoundCheck known = Find(check);
+			return known == null ? null : known.File;
 		}
 
 		/// <summary>
@@ -37,9 +77,8 @@
 		/// </summary>
 		public static string FolderFor(string check)
 		{
-			if (string.Equals(check, KeratographGoXml, StringComparison.Ordinal)) return KeratographFolder;
-			if (string.Equals(check, CellChekDatabase, StringComparison.Ordinal)) return CellChekFolder;
-			return null;
+			FoundCheck known = Find(check);
+			return known == null ? null : known.Folder;
 		}
 
 		/// <summary>
@@ -47,7 +86,8 @@
 		/// </summary>
 		public static bool NeedsText(string check)
 		{
-			return string.Equals(check, KeratographGoXml, StringComparison.Ordinal);
+			FoundCheck known = Find(check);
+			return known != null && known.TextTest != null;
 		}
 
 		/// <summary>
@@ -55,8 +95,8 @@
 		/// </summary>
 		public static bool IsFound(string check, string text)
 		{
-			if (string.Equals(check, CellChekDatabase, StringComparison.Ordinal)) return true;
-			return string.Equals(check, KeratographGoXml, StringComparison.Ordinal) && GoXmlNamesKeratographEnabled(text);
+			FoundCheck known = Find(check);
+			return known != null && (known.TextTest == null || known.TextTest(text));
 		}
 
 		/// <summary>
